The signature method property shows fixed English labels such as "Graphic 2", and the convertor data handed to the convertor at initialisation is ignored. A site whose stored graphics have a known meaning cannot say so in the settings UI. Let the convertor data replace the label of a signature method with elements of the form signatureMethodLabel, carrying a method and a label attribute. A replaced label must select the same method when it comes back from the UI. Entries that are incomplete, name no known method or duplicate another method's label are ignored with a warning. Without such elements nothing changes.

Initialize receives two arguments and keeps only one. The property goes into _torlelinProperty, while convertorData is dropped without being looked at. For property 60486 the text shown therefore depends only on constants in the class: NAME becomes "Name on certificate" and IMAGE2 becomes "Graphic 2". An administrator who knows that the second graphic is a company seal has no way to express that, although the interface already offers a channel for per-property data.

The most natural option is to use that channel. Adding a parameter or a public setter would touch the convertor's contract, and whatever creates convertors probably treats them all through IPropertyConvertor. Reading the node list inside Initialize keeps every signature as it is. I choose a specific element name, signatureMethodLabel, so that any other nodes that configuration may already carry are skipped silently. I assume the list holds the convertor's child elements directly, which is probably so but should be checked against the code that calls Initialize.

Labels work in two directions, and this is where a careless version would do harm. If only the display side learned the new text, IMAGE2 would show as "Company seal", and that string would then arrive in convertMethodType, where unlisted labels fall back to NAME. Saving an untouched setting would quietly switch the device from the graphic to the certificate name. So both conversions have to consult the same stored labels, and they have to do it before their fixed switch statements.

Take an entry with method IMAGE2 and label "Company seal". Under the present lines, Vo2Ui gives "Graphic 2" whatever the data says, and handing "Company seal" to Ui2Vo yields NAME through the fallback. Under the new lines, Vo2Ui gives "Company seal" and Ui2Vo turns that text back into IMAGE2. The old text "Graphic 2" is not in the stored labels, so it still reaches the switch and is handled as before, which is kind to any value remembered from before the configuration was altered.

Two methods must never share a label, because the way back would then be a guess. Suppose an entry gives IMAGE2 the label "Name on certificate". NAME already shows exactly that, so both choices would look identical, and picking either one would select IMAGE2, since the stored labels are searched first. I reject such an entry. The check goes through every name of SIGNATURE_METHOD_TYPE and compares the label it currently shows, obtained from convertValuesToUI itself, so standard labels, replaced labels and raw names are all covered by one rule.

That check looks at the state at the moment an entry is read, so order matters. If NAME is first relabelled to "Signer", a later entry may give "Name on certificate" to IMAGE2, because nobody shows that text any more. The reverse order is refused. A direct swap of two standard labels is refused as well, at least for the first entry. I accept that limit: validating the whole set at the end would allow swaps, but it would also need a policy for which of several conflicting entries to drop. Sequential reading keeps the labels distinct after each step and is easy to describe.

The method attribute is checked with Enum.IsDefined against SIGNATURE_METHOD_TYPE, given the attribute as a string. That comparison is by exact name, so "image2" or "2" is not accepted, and a missing attribute arrives as an empty string and fails too. Because only defined names are ever stored, the later Enum.Parse on the way back cannot fail. I prefer storing names over enum values since convertValuesToUI already works on the name, and its string parameter stays as it is.

Labels are trimmed, and one that is empty afterwards is refused, as a blank choice in the UI helps nobody. A refused entry is reported through the existing Logger at warning level with both attribute values, and the loop moves on. Throwing would be the alternative, but a typo in a cosmetic label should not stop a settings page from being built. The method simply keeps the label it had until then. When the same method is named twice with acceptable labels, the later one wins.

Null handling needs some care. A null convertorData is harmless today because it is never touched, so the new reading code returns early for it. The property argument is only stored today, and I keep it that way by not looking at its ID during Initialize; labels read for some other property are simply never consulted by the conversion of its value. convertValuesToUI is public, and a switch on a null string does not throw, whereas a dictionary lookup with a null key does. The lookup is therefore guarded by a null test, and a null argument continues into the switch as before.

Initialize clears the stored labels before reading. If an instance is initialised a second time for another property or with other data, labels from the first round do not linger. With no signatureMethodLabel elements present the dictionary stays empty, the lookup misses, the loop on the way back has nothing to visit, and both methods run their existing switch statements. That is the property that matters most to current users of this convertor.

A few comments have to follow. The file header describes the mapping as if the labels were fixed, the remark in Vo2Ui promises "Graphic 2" for IMAGE2, and the summary on convertMethodType mentions only the fallback. Each should say that configured labels take part. One thing outside this class deserves a check: if the UI has its own hard-coded list of choices for the signature method, that list would need the same labels for the current value to be selected.

Tests should pin the round trip first: IMAGE2 with "Company seal" out and back, and the same method without configuration still giving "Graphic 2". Beyond that, I want cases for null data, an unrelated element, an unknown method name, a blank label, and IMAGE2 asking for "Name on certificate", each leaving the standard label in place. An unlisted text with labels configured must still come back as NAME, and a second Initialize with null data must restore the standard labels.

@@ -1,11 +1,13 @@
 /*
  * Adapts signature settings for the UI according to the property ID stored by Initialize. For five
  * numeric properties, the device capability entry is flattened to a two-item [min, max] list. The
- * signature-method property 60486 is mapped between SIGNATURE_METHOD_TYPE names and labels. Every
- * other value passes through unchanged.
+ * signature-method property 60486 is mapped between SIGNATURE_METHOD_TYPE names and labels; the
+ * convertor data may replace those labels with signatureMethodLabel elements. Every other value
+ * passes through unchanged.
  */
 using Fenvevo.Device.Controllers.SOAP.DeviceSettings;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,12 +20,65 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(@"fenvevo.log");
 
+        private const string MethodLabelElement = "signatureMethodLabel";
+
+        // Labels from the convertor data, keyed by SIGNATURE_METHOD_TYPE name.
+        private readonly Dictionary<string, string> _methodLabels = new Dictionary<string, string>();
+
         private DeviceSettingsController.KmwsDeviceController.KmwsProperty _torlelinProperty;
 
         public void Initialize(XmlNodeList convertorData,
             DeviceSettingsController.KmwsDeviceController.KmwsProperty torlelinProperty)
         {
             _torlelinProperty = torlelinProperty;
+            readMethodLabels(convertorData);
+        }
+
+        /// <summary>
+        /// Reads elements such as
+        /// &lt;signatureMethodLabel method="IMAGE2" label="Company seal" /&gt; in order. Entries
+        /// that cannot be mapped back to exactly one method are ignored.
+        /// </summary>
+        private void readMethodLabels(XmlNodeList convertorData)
+        {
+            _methodLabels.Clear();
+            if (convertorData == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in convertorData)
+            {
+                var element = node as XmlElement;
+                if (element == null || element.Name != MethodLabelElement)
+                {
+                    continue;
+                }
+
+                string method = element.GetAttribute("method");
+                string label = element.GetAttribute("label").Trim();
+                if (!Enum.IsDefined(typeof(SIGNATURE_METHOD_TYPE), method)
+                    || label.Length == 0
+                    || isLabelTaken(method, label))
+                {
+                    Logger.WarnFormat("Ignored label '{0}' for signature method '{1}'.", label, method);
+                    continue;
+                }
+                _methodLabels[method] = label;
+            }
+        }
+
+        // True if another signature method is currently shown with the same label.
+        private bool isLabelTaken(string method, string label)
+        {
+            foreach (string name in Enum.GetNames(typeof(SIGNATURE_METHOD_TYPE)))
+            {
+                if (name != method && convertValuesToUI(name) == label)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object Vo2Ui(object value)
@@ -54,7 +109,7 @@
                     break;
                 case 60486: //Signature method
                     // The label is built from value.ToString(), so either the enum or its name
-                    // works; for example, IMAGE2 gives "Graphic 2".
+                    // works; for example, IMAGE2 gives "Graphic 2" unless its label is replaced.
                     return convertValuesToUI(value.ToString());
                 default:
                     return value;
@@ -83,6 +138,12 @@
 
         public string convertValuesToUI(string signatureMethod)
         {
+            string label;
+            if (signatureMethod != null && _methodLabels.TryGetValue(signatureMethod, out label))
+            {
+                return label;
+            }
+
             switch (signatureMethod)
             {
                 case "NAME":
@@ -101,11 +162,19 @@
         }
 
         /// <summary>
-        /// Unlisted labels fall back to NAME, so any unrecognised text selects the name on the
-        /// certificate.
+        /// Labels from the convertor data are tried first, then the standard ones. Unlisted labels
+        /// fall back to NAME, so any unrecognised text selects the name on the certificate.
         /// </summary>
         public SIGNATURE_METHOD_TYPE convertMethodType(string mTYPE)
         {
+            foreach (var methodLabel in _methodLabels)
+            {
+                if (methodLabel.Value == mTYPE)
+                {
+                    return (SIGNATURE_METHOD_TYPE)Enum.Parse(typeof(SIGNATURE_METHOD_TYPE), methodLabel.Key);
+                }
+            }
+
             switch (mTYPE)
             {
                 case "Name on certificate":
